The tester takes one screenshot after the first frame and attaches that same picture to every feedback it sends. Feedback sent minutes later still shows the scene as it looked at startup, so the tester cannot show whether an up-to-date picture arrives. Sending without any picture only happens by accident, when the click lands in the first frame. Let whoever runs the scene choose in the Inspector between the startup picture, a picture taken at the moment of sending, and no picture. Scenes that choose nothing must behave as now, and repeated sends must not pile up textures.

Start launches a coroutine that waits for the end of the first frame and stores the result of ScreenCapture.CaptureScreenshotAsTexture in Screenshot. The send handler then passes that field straight to OperatorTools.SendFeedback. Nothing in the send path takes another picture, so the field is effectively a constant once the first frame is over. That is the cause of the staleness: the capture is tied to startup, while the event it should illustrate is the click.

Two clicks make this concrete. Suppose one send happens 12.5 seconds after startup and another at 40 seconds. Today the Time strings differ, "12.5" and "40" in a culture that writes a decimal point, yet both calls carry the same startup texture. Anyone comparing the two received reports sees different times on identical pictures and cannot tell whether the tools delivered a current screenshot or mixed something up.

The other gap is the missing picture. The comment in Start says a send during the first frame passes null, so that case already exists, but only someone clicking within one frame reaches it. For a scene whose purpose is to exercise the tools, feedback without a screenshot deserves a deliberate setting. I still have to check how OperatorTools treats a null texture there; if it copes badly, that is a finding the scene ought to surface, and it is no different from what an early click provokes now.

I want a single setting with three values, and an enum expresses that better than two booleans. A "take new" flag combined with a "send none" flag would allow a contradictory pair. FirstFrame comes first and is also the initialiser, so a scene saved before the field existed gets the present behaviour. In that mode the handler still calls synchronously with Screenshot, the same save file, text, keywords, time, version string and specs string, and a click in the first frame still passes null.

The simplest alternative would be to overwrite Screenshot on every send. I decide against it because the setting can be changed while the scene is playing. If a send in OnSend mode replaced the field, switching back to FirstFrame would attach whatever was captured last, and the name of the mode would be wrong. So the startup picture stays in Screenshot, and the per-send picture gets its own private field, SendScreenshot. For the same reason Start keeps taking its capture whatever the mode is: someone may begin with None and switch later.

A fresh capture cannot happen inside the click handler, because the frame has not finished rendering at that point. The existing coroutine already solves this with WaitForEndOfFrame, and I follow the same pattern: the handler starts a coroutine that waits, captures and then sends. The text, keywords and time are passed in as arguments, so they are fixed at the click, and the picture comes from the end of that same frame. Reading the input field after the wait would gain nothing and would leave room for the payload to drift from what was submitted.

With the new lines set to OnSend, the 12.5 second click produces the time "12.5" together with a picture of the frame that was on screen then, and the 40 second click produces "40" with its own picture. A click in the very first frame also gets a real texture, since the coroutine waits for the end of that frame instead of reading a field that is still null. With None, both clicks pass null, at any time. The comment in Start about null therefore has to say that it concerns the FirstFrame mode only.

Every call to CaptureScreenshotAsTexture creates a texture that Unity does not free by itself when the reference goes away. One capture per scene hardly matters, but one per click does, so the new path needs an owner that cleans up. I destroy the previous per-send texture just before taking the next one, and the last one in OnDestroy. Screenshot is left out of this cleanup, because it is a public field and something else may hold on to it.

The timing of that cleanup is deliberate. Destroying the texture in OnFeedbackSent would be tidier on paper, but it assumes the tools are completely done with the picture when they raise the event. Waiting until the next capture is more careful. The send button turns itself off on a click and OnFeedbackSent turns it back on, so two sends from this button do not overlap, and the old texture belongs to a send that has already been reported. OnDestroy is the weaker spot: if the scene unloads mid-send and the tools outlive it, they could lose the texture. They probably encode it before uploading, but that should be confirmed.

Three branches now lead to the same SendFeedback call with the same fixed arguments, so I put that call in a small private helper that takes the picture, text, keywords and time. It keeps the version and specs strings in one place. It also means the null in the None branch reaches OperatorTools as a Texture2D parameter, so the call binds exactly as it does with the field today.

There are limits to accept. The fresh picture is of the whole screen, so the feedback form itself appears in it; hiding the form first would be a separate wish. A coroutine also needs an active object, so OnSend relies on the tester's object staying active until the frame ends. The existing startup capture has the same dependency, and in this scene the object is probably always active.

A play mode check should pin down four things. In the default mode, two sends pass the same texture reference, equal to Screenshot. In OnSend, two sends pass different, non-null textures, the first is destroyed once the second is taken, and Screenshot is untouched. In None, the texture is null while the other arguments stay filled. Switching from OnSend back to FirstFrame attaches the startup picture again. Such a check has to run with rendering available, because the end-of-frame wait does not resume in batch mode.

@@ -4,6 +4,8 @@
  * buttons and the OperatorTools events. Each button disables itself when clicked, and the matching
  * event (OnFeedbackSent or OnConfigReceived) turns it back on. Once the config is marked healthy,
  * its sprite, title and URL are shown, and FixedUpdate keeps the timer text updated from it.
+ * AttachedScreenshot chooses which picture goes out with the feedback: the one from the first
+ * frame, a new one taken when the send button is clicked, or none.
  */
 using Soldadex.Operator;
 using System.Collections;
@@ -28,6 +30,24 @@
     public Image TestImage;
     public byte[] SaveFile;
     public Texture2D Screenshot;
+
+    public enum ScreenshotMode
+    {
+        // The picture taken after the first frame, the same one for every send.
+        FirstFrame,
+        // A new picture, taken at the end of the frame in which the send button is clicked.
+        OnSend,
+        // No picture, null is passed instead.
+        None
+    }
+
+    [Tooltip("Which screenshot is attached to the feedback. Can be changed while playing.")]
+    public ScreenshotMode AttachedScreenshot = ScreenshotMode.FirstFrame;
+
+    // Latest picture taken for ScreenshotMode.OnSend. It is kept apart from Screenshot, so that
+    // switching back to FirstFrame still sends the picture of the first frame.
+    private Texture2D SendScreenshot;
+
     public OperatorTools OperatorTools;
 
 
@@ -55,14 +75,20 @@
         SaveFile = new byte[1024];
         new Random().NextBytes(SaveFile);
 
-        // Screenshot stays null until this coroutine finishes, so a send during the first frame
-        // passes null.
+        // Screenshot stays null until this coroutine finishes, so in FirstFrame mode a send during
+        // the first frame passes null. It is recorded in every mode, because AttachedScreenshot
+        // can be changed while playing.
         StartCoroutine(RecordScreenshot());
         SendButton.onClick.AddListener(OnSendButtonClicked);
         DownloadButton.onClick.AddListener(OnDownloadButtonClicked);
 
         OperatorTools.OnConfigReceived.AddListener(OnCongigReceived);
         OperatorTools.OnFeedbackSent.AddListener(OnFeedbackSent);
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseSendScreenshot();
     }
 
     private void OnFeedbackSent(bool success)
@@ -92,6 +118,26 @@
         Screenshot = ScreenCapture.CaptureScreenshotAsTexture();
     }
 
+    private IEnumerator SendWithNewScreenshot(string Text, string KeyWord, string Time)
+    {
+        // Same wait as in RecordScreenshot. The other values were already read at the click.
+        yield return new WaitForEndOfFrame();
+        ReleaseSendScreenshot();
+        SendScreenshot = ScreenCapture.CaptureScreenshotAsTexture();
+        SendFeedback(SendScreenshot, Text, KeyWord, Time);
+    }
+
+    // Captured textures are not freed on their own, so the previous one is destroyed before a new
+    // one is taken. The send that used it is over by then, as the send button was enabled again.
+    private void ReleaseSendScreenshot()
+    {
+        if (SendScreenshot != null)
+        {
+            Destroy(SendScreenshot);
+            SendScreenshot = null;
+        }
+    }
+
     private void OnDownloadButtonClicked()
     {
         DownloadButton.interactable = false;
@@ -114,7 +160,23 @@
         // Seconds since startup, formatted with the current culture.
         var Time = UnityEngine.Time.realtimeSinceStartup.ToString();
         Debug.Log("OperatorToolsTester send button clicked, now sending");
-        OperatorTools.SendFeedback(Screenshot, SaveFile, Text, KeyWord, Time, "Test 0.0.0", "Test PC Specs");
+        switch (AttachedScreenshot)
+        {
+            case ScreenshotMode.OnSend:
+                StartCoroutine(SendWithNewScreenshot(Text, KeyWord, Time));
+                break;
+            case ScreenshotMode.None:
+                SendFeedback(null, Text, KeyWord, Time);
+                break;
+            default:
+                SendFeedback(Screenshot, Text, KeyWord, Time);
+                break;
+        }
+    }
+
+    private void SendFeedback(Texture2D Picture, string Text, string KeyWord, string Time)
+    {
+        OperatorTools.SendFeedback(Picture, SaveFile, Text, KeyWord, Time, "Test 0.0.0", "Test PC Specs");
     }
 
     private void FixedUpdate()
